Both supplier listings sort on Number alone, yet several suppliers can carry the same Number. Their relative order is then undefined, so in the paged admin listing a supplier can show up on two pages while another never appears, and the public listing can reorder tied suppliers between requests.

Both listings should have one fixed order. Number keeps its present direction in each, and suppliers sharing a Number are ordered by Id in that same direction: highest Id first in the admin listing, lowest Id first in the public one. Filters, paging defaults and returned fields stay as they are.

The admin listing sorts with OrderByDescending on Number and then hands the projected query to PagedList with pageIndex and pageSize. The public listing sorts with OrderBy on Number and calls ToList. In both, Number is the only sort key, so the order is fully settled only when no two suppliers in the result have the same Number.

Number reads like a display position that somebody picks, not like a key. Nothing around the two sorts treats it as unique, and it is probably entered by hand, so ties are to be expected: two suppliers both given 3, or a batch left at the same default. Whether a database constraint forbids duplicates is worth a quick check, but I would not let the correctness of the listing depend on one.

For the admin listing this is more than a cosmetic matter. Each page is a separate call with its own query, and a data source that receives a sort on Number alone may return tied rows in any order. It owes no consistency from one call to the next, and the choice can differ precisely because the requested page differs. Paging is only sound when every call cuts its slice out of the same sequence.

Take four suppliers with Ids 11, 12, 13 and 14 and Numbers 5, 3, 3 and 1, and a page size of 2. Under the present sort, 11 comes first and 14 last, but 12 and 13 may fall either way. If the call for page 0 places 12 ahead of 13, it returns 11 and 12. If the call for page 1 places 13 ahead of 12, it returns 12 and 14. The administrator sees supplier 12 twice and supplier 13 not at all, though nothing has changed in the data.

The cure is a second key that is never tied. Id is the natural one: it is already read in both projections, it identifies the supplier, and it needs no new column. With Number first and Id second the sequence is total, so there is just one valid order for a given set of rows. In the example the admin listing becomes 11, 13, 12, 14; page 0 is 11 and 13, page 1 is 12 and 14, and each supplier appears once.

The direction of the second key needs a decision. I want it to follow the direction of Number in each listing: descending Id for the admin listing, ascending Id for the public one. The two listings already show Number in opposite orders, and following suit makes one the exact reverse of the other for the same set of suppliers. The public listing of those four, if all are active and published, is 14, 12, 13, 11. It also puts the supplier with the higher Id at the top of its group in the admin view, which is usually the more recently added one.

I could append ThenByDescending in one method and ThenBy in the other and stop there. That would work, but the rule would then live in two places that have to agree, beside two projections that are already the same ten assignments written out twice. The fault exists in both listings because each spells out its own sort. I prefer one private method, ToSortedModels, that takes the filtered query and a direction, applies both keys and projects. Neither listing can then obtain its view models without the complete ordering.

Another option is to sort in memory once the rows are loaded. I rule that out for the admin listing, since it would mean fetching every matching supplier before taking a page. Making Number unique on save is also wrong here: it would reject or renumber values that are accepted today, and that is a different behaviour from the one being asked for.

ToSortedModels stays on IQueryable from start to finish. It composes OrderBy or OrderByDescending, then ThenBy or ThenByDescending, then Select, and it executes nothing. The conditional between the two directions is evaluated in C# while the query is being built, so the query provider only ever receives one plain ordering and never a branch inside an expression. PagedList is still given an IQueryable of SupplierViewModel, and ToList is still where the public query runs.

The ordering has to come before the projection, as it does now, because both keys are read from the supplier entity. The projection copies the same ten members as before, from CreateDate through Language, so a caller receives the same fields. The language filter and the title keyword are applied before the helper is called and keep their conditions.

What a caller may notice is the position of tied suppliers. Where Numbers are distinct, nothing moves. Where they are equal, the order that happened to come out before may have been ascending Id, and the admin listing will now show the higher Id first. No one can rightly rely on the old arrangement, since a sort on Number alone never promised it, but the comments should state the rule, so I describe it on both methods and in the summary at the top of the file.

There is a limit to what this gives. If a supplier is inserted, deleted or renumbered between the request for page 0 and the request for page 1, rows still shift across the boundary, as with any offset paging. The promise is only that unchanged data yields consistent pages. With the default page size of int.MaxValue everything fits on one page, so the duplicate and missing rows cannot arise there, though the order of ties still becomes fixed.

A test should use a repository stub whose Table is an in-memory list with the four suppliers above, held in Id order. LINQ to Objects sorts stably, so the present admin sort gives 11, 12, 13, 14 there, while the new one has to give 11, 13, 12, 14. That makes the test fail before the change even though an in-memory source never shuffles ties by itself. Reading pages 0 and 1 with a size of 2 and checking that the combined Ids are four distinct values pins the paging promise.

For the public listing the in-memory list should be held in reverse Id order, otherwise stability hides the fault: the present code would then return 13 before 12, and the new code must return 14, 12, 13, 11. One more case with distinct Numbers should confirm that both listings still follow Number alone when there is no tie. Since the projection moves as well, I would also compare every field of one returned view model with its source supplier.

@@ -3,7 +3,9 @@
  * the repository and then raises the matching entity event. The admin listing filters by language
  * and a case-insensitive title keyword and pages over projected view models sorted by descending
  * Number. The public listing keeps only active, published suppliers sorted by ascending Number, so
- * the two listings show Number in opposite orders. No state is shared between calls.
+ * the two listings show Number in opposite orders. Suppliers that share a Number are ordered by Id
+ * in the same direction as Number, which gives each listing one fixed order and keeps the pages of
+ * the admin listing consistent with each other. No state is shared between calls.
  */
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -38,6 +40,44 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Sorts suppliers by Number, then by Id, and projects them to view models
+        /// </summary>
+        /// <remarks>
+        /// Several suppliers may share a Number, so Number alone does not settle the order. Both
+        /// listings go through this method so that neither can leave tied suppliers unordered.
+        /// </remarks>
+        /// <param name="query">Suppliers, already filtered</param>
+        /// <param name="descending">True for highest Number first; false for lowest first</param>
+        /// <returns>Sorted view models; the query is not executed here</returns>
+        private static IQueryable<SupplierViewModel> ToSortedModels(
+            IQueryable<Core.Domain.Supplier.Supplier> query, bool descending)
+        {
+            // Id is never tied and follows the direction of Number, so for the same suppliers one
+            // direction is the exact reverse of the other.
+            var sorted = descending
+                ? query.OrderByDescending(n => n.Number).ThenByDescending(n => n.Id)
+                : query.OrderBy(n => n.Number).ThenBy(n => n.Id);
+
+            return sorted.Select(t => new SupplierViewModel
+            {
+                CreateDate = t.CreateDate,
+                Id = t.Id,
+                IsActive = t.IsActive,
+                LanguageId = t.LanguageId,
+                Number = t.Number,
+                PictureId = t.PictureId,
+                Published = t.Published,
+                Title = t.Title,
+                LinkUrl = t.LinkUrl,
+                Language = t.Language,
+            });
+        }
+
+        #endregion
+
         #region Supplier
 
         /// <summary>
@@ -66,6 +106,14 @@
             return _supplierRepository.GetById(id);
         }
 
+        /// <summary>
+        /// Gets a page of suppliers, highest Number first; equal Numbers are listed highest Id first
+        /// </summary>
+        /// <param name="keywork">Title keyword; null or whitespace to skip the title filter</param>
+        /// <param name="languageId">Language identifier; 0 to include all languages</param>
+        /// <param name="pageIndex">Page index, starting at 0</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Suppliers</returns>
         public virtual IPagedList<SupplierViewModel> GetAllSupplier(string keywork,
             int languageId = 0, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -81,50 +129,29 @@
 
             // This listing sorts by Number from highest to lowest, for example 5, 3, 1, while the
             // public listing below sorts from lowest to highest.
-            query = query.OrderByDescending(n => n.Number);
-
-            var model = query.Select(t => new SupplierViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                Title = t.Title,
-                LinkUrl = t.LinkUrl,
-                Language = t.Language,
-            });
+            var model = ToSortedModels(query, descending: true);
 
             // Paging is applied to the projected, sorted query; the defaults are page 0 with a
-            // page size of int.MaxValue.
+            // page size of int.MaxValue. Every page is cut from the same fixed order, so over
+            // unchanged data no supplier is repeated or skipped between pages.
             return new PagedList<SupplierViewModel>(model, pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// Gets the active, published suppliers, lowest Number first; equal Numbers are listed
+        /// lowest Id first
+        /// </summary>
+        /// <param name="languageId">Language identifier; 0 to include all languages</param>
+        /// <returns>Suppliers</returns>
         public virtual IList<SupplierViewModel> GetAllSupplierPublish(int languageId = 0)
         {
             // Only suppliers that are both active and published are returned.
             var query = _supplierRepository.Table.Where(x => x.IsActive && x.Published);
             if (languageId > 0)
                 query = query.Where(n => languageId == n.LanguageId);
-            // Ascending Number here, so Number 1 is listed first.
-            query = query.OrderBy(n => n.Number);
 
-
-            var model = query.Select(t => new SupplierViewModel
-            {
-                CreateDate = t.CreateDate,
-                Id = t.Id,
-                IsActive = t.IsActive,
-                LanguageId = t.LanguageId,
-                Number = t.Number,
-                PictureId = t.PictureId,
-                Published = t.Published,
-                Title = t.Title,
-                LinkUrl = t.LinkUrl,
-                Language = t.Language,
-            });
+            // Ascending Number here, so Number 1 is listed before Number 2.
+            var model = ToSortedModels(query, descending: false);
 
             // The query is executed here and the results are returned as a list.
             return model.ToList();
